When the export format selector is given a configuration name that it cannot offer, for example because the configuration was renamed or deleted, it silently shows nothing. A settings screen that assigns the stored name and later reads it back then loses the name on save, without the user noticing. A host should be able to opt in to keeping such a name: shown in the list, marked as not available, read back unchanged, and not lost when the configuration editor closes without a choice. The host should be able to detect this state, and no configuration may be returned for it. Default behaviour stays as it is.

The weak spot is what happens to a name that has no entry in the combo. UpdateExportConfigCombobox reloads the list, refills the combo and searches the entries by their DataValue text. If nothing matches, it sets SelectedIndex to -1, and the name it was given is gone. Nothing tells the host or the user that a name was there at all.

That matters because of how the selector is used. The stock connector settings editor assigns stored names for email, FTP and web request to SelectedExportFormatName and writes the same property back into the settings. With the selection cleared, the property presumably reads as an empty string, so saving an unrelated change on that screen would wipe the reference to the format. A renamed configuration is enough to trigger it. So is one that exists but is meant for other data, because FillExportConfigCombobox leaves those out unless the active list is being exported.

Always keeping the name would be the shortest route, but it changes what every present host gets. The export dialog, which asks for SelectedExportConfig and SelectedFileFormat, has no need of an entry that cannot be exported with. So I make it a property on the control, KeepUnavailableName, false by default and carrying a matching DefaultValue attribute, so a designer only has to write it out where somebody switches it on. With it off, an unknown name still ends at index -1.

For the mechanism I add a real entry to the combo instead of remembering the name beside it. The entry has the plain name as its DataValue and the name plus " (not available)" as its display text. Selection and reading back then go through the same path as for any other entry, and the marker never leaks into the value a host stores. It also lets the user look at another format and return to the old name until the next refill. A separately remembered string returned by the name property would need extra rules for when the user picks something else or clears the combo.

Take a combo offering "CSV Orders" and "Stock XML", and a stored name of "Old Price List". Today the search returns null, the index becomes -1 and the host has nothing to read back. With the option on, a third entry is added that displays "Old Price List (not available)", it becomes the selected item, and its data value is still "Old Price List". A stored "Stock XML" finds its entry in both cases, so the additional branch is not reached.

An empty or null name has to stay what it is now, namely no selection. The additional branch therefore checks string.IsNullOrEmpty first, otherwise a connector with no format configured would show an odd entry consisting of the marker alone.

SelectedExportConfig needs care. It looks the name up in the whole loaded list, not in the entries that were offered. Once a filtered-out name can be selected, that lookup would hand over a configuration made for a different data source, which an exporting host could then run. I return null for a kept name, so the rule is simple: unavailable means no configuration. A host can tell this apart from an empty selection through IsSelectedFormatUnavailable, which compares the selected name with the kept one. Comparing names is enough, since the entry is only added when no other entry has that name.

The edit button is the other place where the name could get lost. With a kept name there is no configuration to pass, so the editor starts with a new one, as it does with no selection. If the user just closes it, ExportConfigName may well be empty; I have not checked what the form returns there. Passing that on would clear the combo, so in exactly this case I reuse the kept name. If the editor does return a name, that one wins, and an empty result with an ordinary format selected still clears the selection.

The kept name is reset whenever the combo is refilled, just before the new value list is assigned. If the user recreates the missing configuration in the editor, the reload finds it as a normal entry and the marker disappears. The name is also recorded before the entry is selected, so a SelectionChanged handler that asks about availability during the selection already gets the right answer.

Tests should pin down that with the option off an unknown name still leaves nothing selected, and that with it on the same name is read back without the marker while SelectedExportConfig is null. A configuration that exists for another data source deserves its own case, because that is where the null rule matters. Finally, an empty name should add no entry, and a later assignment of a known name should drop the marked one.

@@ -13,6 +13,9 @@
     private PersistentItemManager _Pim=null;
     private PersistentItemCollection _ExportConfigList=null;
     private ExportConfig.ExportDataSource _DataToExport=ExportConfig.ExportDataSource.ActiveList;
+    private const string UnavailableSuffix=" (not available)";
+    // Name of the extra entry for a format that is not offered; empty if there is no such entry.
+    private string _UnavailableName="";
 
     public ExportFormatSelector()
     {
@@ -36,7 +39,11 @@
               f.ShowDialog(this);
               // The list is reloaded after the dialog because it may have added, renamed or
               // removed configs; the config it showed last is selected.
-              UpdateExportConfigCombobox(f.ExportConfigName);
+              string name=f.ExportConfigName;
+              // An unavailable name is not lost just because the dialog was closed without a config.
+              if(string.IsNullOrEmpty(name) && IsSelectedFormatUnavailable)
+                name=SelectedExportFormatName;
+              UpdateExportConfigCombobox(name);
             }
             break;
           }
@@ -76,11 +83,35 @@
     }
     public event EventHandler SelectedExportFormatNameChanged;
 
+    /// <summary>
+    /// Keeps a format name that is not offered (renamed, deleted or made for other data) as a marked
+    /// entry instead of clearing the selection. Takes effect the next time a name is assigned.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Keeps an export format name that is not offered as a marked entry instead of clearing the selection.")]
+    [DefaultValue(false)]
+    public bool KeepUnavailableName { get; set; }
+
+    /// <summary>
+    /// True if the selected name is only kept because of KeepUnavailableName and has no usable configuration.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsSelectedFormatUnavailable
+    {
+      get { return _UnavailableName.Length>0 && SelectedExportFormatName==_UnavailableName; }
+    }
+
     public ExportConfig SelectedExportConfig
     {
-      // Looks up by name each call; returns null before Init has filled the list or when no name
-      // matches.
-      get { return _ExportConfigList?.FirstOrDefault(item=>((ExportConfig)item).Name==SelectedExportFormatName) as ExportConfig; }
+      // Looks up by name each call; returns null before Init has filled the list, when no name
+      // matches or when the selected name is unavailable.
+      get
+      {
+        // The list may still hold a config of that name which is made for other data.
+        if(IsSelectedFormatUnavailable)
+          return null;
+        return _ExportConfigList?.FirstOrDefault(item=>((ExportConfig)item).Name==SelectedExportFormatName) as ExportConfig;
+      }
     }
 
     /// <summary>
@@ -105,6 +136,8 @@
       foreach(ExportConfig ec in _ExportConfigList.OfType<ExportConfig>())
         if(_DataToExport==ExportConfig.ExportDataSource.ActiveList || ec.DataToExport==_DataToExport)
           valueList.ValueListItems.Add(ec.Name, ec.Name);
+      // The new list has no entry for an unavailable name yet.
+      _UnavailableName="";
       cboExportConfig.ValueList=valueList;
     }
 
@@ -115,8 +148,16 @@
 
       _ExportConfigList=GlobalListLists.GetList_ListMgrExportFormats(_Pim);
       FillExportConfigCombobox();
-      // Matches on DataValue text; an unknown name clears the selection with index -1.
+      // Matches on DataValue text; an unknown name clears the selection with index -1, unless
+      // KeepUnavailableName is set.
       var item = cboExportConfig.ValueList.ValueListItems.Cast<ValueListItem>().FirstOrDefault(item1 => item1.DataValue.ToString() == x_ExportConfigName);
+      if(item==null && KeepUnavailableName && !string.IsNullOrEmpty(x_ExportConfigName))
+      {
+        // Only the display text is marked, so the name is read back unchanged. It is remembered
+        // before the entry gets selected because SelectionChanged handlers may ask for it.
+        _UnavailableName=x_ExportConfigName;
+        item=cboExportConfig.ValueList.ValueListItems.Add(x_ExportConfigName, x_ExportConfigName+UnavailableSuffix);
+      }
       if(item!=null)
         cboExportConfig.SelectedItem=item;
       else
